When a player enters a guild-based tournament and the server accepts the entry, the menu says that entry is closed and then comes back as if nothing had happened. Whoever opened the menu is never told that the entry went through. An accepted guild entry should end the way an accepted team entry does: the caller gets OK and the menu closes with no error message. Both kinds of entry should treat the server's answer by the same rules, so they cannot drift apart again. All other outcomes, their messages and the cancel behaviour should stay as they are.

The fault is in OfficialPvEntryExec, in how the two requests read the answer they get back. MakeOfficialPvPTeam and OGvGMake both hand a ServerApiResult to their callback, and each callback has its own switch over it. The team switch has a case for Success that calls result with OK and destroys the panel. The guild switch has cases for Arrooady, NotEnoughLv and OverLv and then a default, and nothing for Success.

So an accepted guild entry falls into the default branch. That branch opens an OK window with OfficialPvErrorClosing and, once the player dismisses it, sets the menu active again. The player reads that entry is closed although the request went through, and result is never called, so the opener keeps believing there is no entry. This assumes OGvGMake reports acceptance as Success, which is probably so since it uses the same result type as the team request, but it is worth confirming against the API.

Take one input through the present lines. The tournament is guild-based and the answer is Success. The connect dialog goes away, the panel is hidden, the switch lands on default, the closing message appears, and the menu returns. With the new lines the dialog goes away, the panel is hidden, the Success case calls CloseMenu with OK, the caller's callback runs and the panel is destroyed. No window opens in between.

The smallest repair would be to copy the Success case into the guild switch. That cures the symptom and leaves the cause, which is that two nearly identical switches have to be kept in step by hand. Apart from Success, they differ in one thing only: the extra line under the duplicate-name text, OfficialPvErrorDuplicateNameSubTitle for teams and OgvgOfficialPvMenuCheckError for guilds. Everything else, including the level texts and the closing text, is the same code written twice.

I therefore move the whole treatment into one method, OnEntryResult, which takes the result and that one differing line. The two request callbacks shrink to a single call each. The requests themselves stay separate, because they take different arguments: the team one also needs the player name. Merging them would mean hiding a real difference, whereas the answers really are meant to be read alike.

For the differing line I pass the finished string and not a table key. It keeps the signature plain and does not tie it to the type of the table entries. The cost is that the text is looked up for every answer and not only for a duplicate. That is one string table read per entry request, and it has no effect on what the player sees.

The order of steps inside the shared method matters, and I keep it. DeleteConnectDialog comes first and SetActive(false) second, before any branch is chosen, exactly as both callbacks do it today. The requests are yielded from a coroutine, and hiding the panel probably stops it if it runs on this object, so nothing that has to happen may be left until after the yield. Removing the dialog inside the callback is what makes that safe, and it must not drift to the end of the method.

The outcomes that are already right need to come out unchanged. A duplicate on the guild side still shows the duplicate-name text, two line breaks and the guild line, and then reports OK and closes. The title there is CommonError, whereas the other failures use CommonErrorTitle. That looks like an inconsistency, but changing it would alter what the player reads, so I leave it alone.

For a level refusal, suppose the tournament allows 30 to 50 and the server answers NotEnoughLv. Today the menu hides, a message formatted with 30 and 50 appears, and dismissing it brings the menu back. Under the new lines the same message is built from the same two fields and the menu comes back the same way. OverLv shares that case and behaves identically. Any unlisted answer still gives the closing message and a return to the menu.

Those last two branches do the same thing with different texts, so they go through ShowEntryError, which opens the window and shows the menu again afterwards. The level text itself is also built by the check that runs before the request is sent. I give it one home in GetLevelMismatchMessage, so the local refusal and the server's refusal cannot end up worded differently. The local check keeps its own empty callback, since it returns without any sign of having hidden the menu.

Closing the menu is the other sequence that has to be right for this to work: call result first, then destroy the panel. The accepted guild entry went wrong precisely because its path never reached that pair. It is written out in the watching window callback, the team info window callback, the cancel button and the back key as well as in the entry handling. I put it in CloseMenu, which takes the window result, and use it in all of those places, so that there is one definition of ending the menu.

That replacement is meant to be neutral everywhere except the guild Success case. The watching and team info callbacks still close only on OK and otherwise show the menu again. The cancel button still reports Cancel, and the back key still does so only when no overlay panel exists. Destroy is called on the same game object in each case, and the callback still runs before it.

On the caller's side, OfficialPvMenu.Create keeps its signature, and both OfficialPvInSessionWindow and OfficialPvMenuManager pass it a callback that takes the result. What they will notice is an OK after a successful guild entry, where today nothing arrives. They must already cope with OK, because team entries and duplicates send it, and they probably reload their entry data on it. I would still check that this reload covers guild tournaments.

A test should pin down the matrix of request kind against answer. For Success on either kind, the callback receives OK exactly once, no OK window is opened and the panel is destroyed. For Arrooady, the callback fires only after the message is dismissed, and the last line of the text matches the kind of entry. For NotEnoughLv, OverLv and an unlisted value, the callback does not fire and the panel is active again after dismissal. One check each for the cancel button and the back key, expecting a single Cancel, would guard the shared closing path.

@@ -192,78 +192,79 @@
         {
             yield return CommonApi.MakeOfficialPvPTeam(delegate (ServerApiResult res)
             {
-                CommonUtilBase.DeleteConnectDialog();
-                base.gameObject.SetActive(false);
-                switch (res)
-                {
-                    // A team made closes the menu as below, with no error to tell.
-                    case ServerApiResult.Success:
-                        result(GameConstants.WindowResult.OK);
-                        UnityEngine.Object.Destroy(base.gameObject);
-                        break;
-                    // A duplicate-name result is still treated as entered. After the message the
-                    // caller gets OK and the panel closes.
-                    case ServerApiResult.Arrooady:
-                        OkWindowExec.Create(delegate
-                        {
-                            result(GameConstants.WindowResult.OK);
-                            UnityEngine.Object.Destroy(base.gameObject);
-                        }, StringTable.GetStringTable(StringTable.TableData.CommonError), StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorDuplicateName) + Environment.NewLine + Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorDuplicateNameSubTitle));
-                        break;
-                    // A level outside the tournament's range shows that range and then shows the
-                    // menu again so the player can stay on it.
-                    case ServerApiResult.NotEnoughLv:
-                    case ServerApiResult.OverLv:
-                        OkWindowExec.Create(delegate
-                        {
-                            base.gameObject.SetActive(true);
-                        }, StringTable.GetStringTable(StringTable.TableData.CommonErrorTitle), string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorMismatchLimitLevel), PvInSessionEle.limit_level_lower, PvInSessionEle.limit_level_upper));
-                        break;
-                    // Any other result reports that entry is closed and then shows the menu again.
-                    default:
-                        OkWindowExec.Create(delegate
-                        {
-                            base.gameObject.SetActive(true);
-                        }, StringTable.GetStringTable(StringTable.TableData.CommonErrorTitle), StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorClosing));
-                        break;
-                }
+                OnEntryResult(res, StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorDuplicateNameSubTitle));
             }, PlayerController.inst.fieldPlayer.playerName, PvInSessionEle.tournament_no);
         }
         else
         {
             yield return CommonApi.OGvGMake(delegate (ServerApiResult res)
             {
-                CommonUtilBase.DeleteConnectDialog();
-                base.gameObject.SetActive(false);
-                switch (res)
-                {
-                    // For guild entry, a duplicate result also closes with OK. Its message adds a
-                    // guild-specific line under the duplicate-name text.
-                    case ServerApiResult.Arrooady:
-                        OkWindowExec.Create(delegate
-                        {
-                            result(GameConstants.WindowResult.OK);
-                            UnityEngine.Object.Destroy(base.gameObject);
-                        }, StringTable.GetStringTable(StringTable.TableData.CommonError), StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorDuplicateName) + Environment.NewLine + Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.OgvgOfficialPvMenuCheckError));
-                        break;
-                    case ServerApiResult.NotEnoughLv:
-                    case ServerApiResult.OverLv:
-                        OkWindowExec.Create(delegate
-                        {
-                            base.gameObject.SetActive(true);
-                        }, StringTable.GetStringTable(StringTable.TableData.CommonErrorTitle), string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorMismatchLimitLevel), PvInSessionEle.limit_level_lower, PvInSessionEle.limit_level_upper));
-                        break;
-                    // Every result not listed above, on the guild side, shows the closing message
-                    // and shows the menu again.
-                    default:
-                        OkWindowExec.Create(delegate
-                        {
-                            base.gameObject.SetActive(true);
-                        }, StringTable.GetStringTable(StringTable.TableData.CommonErrorTitle), StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorClosing));
-                        break;
-                }
+                OnEntryResult(res, StringTable.GetStringTable(StringTable.TableData.OgvgOfficialPvMenuCheckError));
             }, PvInSessionEle.tournament_no);
         }
+    }
+
+    /// <summary>
+    /// Handles the server's answer to an entry request by the same rules for every tournament
+    /// type. Only the line under the duplicate-name text differs, so the request passes it in.
+    /// </summary>
+    private void OnEntryResult(ServerApiResult res, string duplicateDetail)
+    {
+        // The dialog is removed before the panel is hidden, since hiding the panel may stop the
+        // coroutine that sent the request.
+        CommonUtilBase.DeleteConnectDialog();
+        base.gameObject.SetActive(false);
+        switch (res)
+        {
+            // An accepted entry closes the menu at once, with no message.
+            case ServerApiResult.Success:
+                CloseMenu(GameConstants.WindowResult.OK);
+                break;
+            // A duplicate-name result is still treated as entered. After the message the caller
+            // gets OK and the panel closes.
+            case ServerApiResult.Arrooady:
+                OkWindowExec.Create(delegate
+                {
+                    CloseMenu(GameConstants.WindowResult.OK);
+                }, StringTable.GetStringTable(StringTable.TableData.CommonError), StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorDuplicateName) + Environment.NewLine + Environment.NewLine + duplicateDetail);
+                break;
+            case ServerApiResult.NotEnoughLv:
+            case ServerApiResult.OverLv:
+                ShowEntryError(GetLevelMismatchMessage());
+                break;
+            // Any other result reports that entry is closed.
+            default:
+                ShowEntryError(StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorClosing));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows why an entry failed, then shows the menu again so the player can stay on it.
+    /// </summary>
+    private void ShowEntryError(string message)
+    {
+        OkWindowExec.Create(delegate
+        {
+            base.gameObject.SetActive(true);
+        }, StringTable.GetStringTable(StringTable.TableData.CommonErrorTitle), message);
+    }
+
+    /// <summary>
+    /// Text for a level outside the tournament's range, naming both ends of that range.
+    /// </summary>
+    private string GetLevelMismatchMessage()
+    {
+        return string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorMismatchLimitLevel), PvInSessionEle.limit_level_lower, PvInSessionEle.limit_level_upper);
+    }
+
+    /// <summary>
+    /// Ends the menu: the caller is told the result first, then the panel is destroyed.
+    /// </summary>
+    private void CloseMenu(GameConstants.WindowResult windowResult)
+    {
+        result(windowResult);
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
     /// <summary>
@@ -302,8 +303,7 @@
                 {
                     if (res == GameConstants.WindowResult.OK)
                     {
-                        this.result(GameConstants.WindowResult.OK);
-                        UnityEngine.Object.Destroy(this.gameObject);
+                        CloseMenu(GameConstants.WindowResult.OK);
                     }
                     else
                     {
@@ -338,7 +338,7 @@
                 {
                     OkWindowExec.Create(delegate (bool o_res)
                     {
-                    }, StringTable.GetStringTable(StringTable.TableData.CommonErrorTitle), string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvErrorMismatchLimitLevel), PvInSessionEle.limit_level_lower, PvInSessionEle.limit_level_upper));
+                    }, StringTable.GetStringTable(StringTable.TableData.CommonErrorTitle), GetLevelMismatchMessage());
                     return;
                 }
                 // Only a guild leader or sub-leader may enter a guild-based tournament.
@@ -370,8 +370,7 @@
                     {
                         if (res == GameConstants.WindowResult.OK)
                         {
-                            this.result(GameConstants.WindowResult.OK);
-                            UnityEngine.Object.Destroy(this.gameObject);
+                            CloseMenu(GameConstants.WindowResult.OK);
                         }
                         else
                         {
@@ -391,8 +390,7 @@
         }
         if (buttonName == "Button_Cancel")
         {
-            result(GameConstants.WindowResult.Cancel);
-            UnityEngine.Object.Destroy(base.gameObject);
+            CloseMenu(GameConstants.WindowResult.Cancel);
         }
     }
 
@@ -404,8 +402,7 @@
     {
         if (!OverlayUiPanelControl.isExist)
         {
-            result(GameConstants.WindowResult.Cancel);
-            UnityEngine.Object.Destroy(base.gameObject);
+            CloseMenu(GameConstants.WindowResult.Cancel);
         }
     }
 
